FtPioGrbit spells out the bit layout of its flags by hand in both directions. Read tests every bit with the same literal written twice, and Write repeats the literal when it rebuilds the mask. Nothing ties the two lists together, so a wrong digit in one of them would silently turn one flag into another when a workbook is read and saved. Please give each bit a single definition that reading, writing and the properties all rely on. The public properties, the six bytes written and the dropping of bits without a property must stay exactly as they are.

FtPioGrbit keeps its state in nine separate bool fields, one behind each public property, while the record itself stores the same information as one ushort. Read therefore has to unpack the ushort into the fields, and Write has to pack the fields into a ushort again. The two methods are mirror images of each other, but only because someone typed them that way.

The weakness is the repetition of the literals. For fCamera, Read contains (grbit & 0x0080) == 0x0080 and Write contains grbit |= 0x0080, so the same number is typed three times. This holds for all nine flags. The compiler accepts any combination of these numbers, because each of them is just an integer.

A mistake here would be quiet. If Write used 0x0040 for fCamera while Read used 0x0080, every call would still succeed and the record would still have the right length. The saved file would simply lose the flag. The present literals do agree with each other, so there is no wrong result to repair. What I want to remove is the need to keep two lists in step by eye.

The smallest remedy would be to name the nine masks and use the names in the existing comparisons and if statements. That gives each number one definition, but it keeps the nine assignments in Read and the nine if statements in Write. A flag could still be handled in one method and forgotten in the other. Since the conversion itself is the source of the duplication, I prefer to drop the conversion.

So I store the mask itself in one ushort field, _grbit, and let each property read or change its own bit. Read then assigns the field and Write emits it. The link between a flag and its bit exists only in the property, which uses one named constant such as CameraMask in both its getter and its setter.

An enum marked with the Flags attribute would also work, but it would need casts when reading and writing, and it would introduce a type that nobody outside the class needs. Private ushort constants match the width of the stored value and keep the public surface unchanged. The two small helpers, GetFlag and SetFlag, keep the bit arithmetic out of the eighteen accessors.

One behaviour needs deliberate care. Today a bit that has no property disappears, because Read never looks at it and Write starts from zero. If I stored the raw value, such bits would suddenly survive a read and a write, and the saved bytes would change. I therefore apply KnownMask in Read. It is the OR of the nine flag constants, which comes to 0x03BF, so it excludes 0x0040 and everything from 0x0400 upwards.

Take an input mask of 0x0341. Under the present code Read sets fAutoPict, fDefaultSize and fAutoLoad, ignores 0x0040, and leaves the other six flags false. Write then combines 0x0001, 0x0100 and 0x0200 into 0x0301. Under the new code Read computes 0x0341 & 0x03BF, which is 0x0301, the same three properties return true, and Write emits 0x0301 directly.

Changing a flag after reading works the same way. Starting from 0x0301, setting fDefaultSize to false today clears one bool, and Write produces 0x0201. With the stored mask, SetFlag clears 0x0100 and leaves 0x0201 in the field at once. Setting a flag that is already set, or clearing one that is already clear, changes nothing in either version.

The clearing expression deserves a second look, because ~mask promotes the ushort to int and gives a negative number. Casting that number alone to ushort would throw in a build with overflow checking enabled. I combine it with _grbit first, so the result always lies within the ushort range, and only then cast. The expression is therefore safe whichever build setting applies.

Defaults and failures also match. A new instance has nine false flags today, and a zero _grbit gives the same answer. OBJ.cs passes pictFlags.fPrstm and pictFlags.fCtl on after reading, and both keep their names and their bool type. If the stream ends before the mask can be read, ReadUInt16 throws before anything is stored, so the earlier flags remain intact in both versions.

There is one difference in principle. Nine bool fields can be set independently, whereas each setter now reads and rewrites a shared field, so two threads that set different flags on the same instance could lose one change. Record objects like this are probably built and saved by one thread at a time, and I do not think a lock is justified, but that use should be confirmed.

Two comments have to follow the code. The header says that Read unpacks the mask into the properties and that Write rebuilds it from them, which will no longer be true. The summary on Write says that flags are ORed in one at a time, which describes the if statements that go away. Its conclusion, that any combination is allowed, still holds, because every flag has its own bit.

A test should set each of the nine properties alone and check that Write emits exactly the expected literal, written out in the test rather than taken from the class. It should read each of those masks back and confirm that only the matching property is true. A further case should feed in 0xFFFF and expect 0x03BF on output, which pins the dropping of the bits without a property. Finally, clearing one flag out of several should leave the others untouched, and the output should remain six bytes long with 0x0008 and 2 in front.

@@ -1,7 +1,7 @@
 /*
  * Turns a six-byte object subrecord into nine boolean flags and back. Read skips the two leading
- * ushort fields and unpacks one ushort bit mask into the properties. Write emits fixed values for
- * those two fields and rebuilds the mask from the properties. The six bytes written match the
+ * ushort fields and stores one ushort bit mask, which the properties look into. Write emits fixed
+ * values for those two fields and then the stored mask. The six bytes written match the
  * constant Size. Bit 0x0040 has no property, so it is never set on output.
  */
 using System;
@@ -15,71 +15,79 @@
 	public class FtPioGrbit : IBiff8Structure
 	{
 		#region fields
-		bool _fAutoPict;
-		bool _fDde;	
-		bool _fPrintCalc;
-		bool _fIcon;
-		bool _fCtl;
-		bool _fPrstm;
-		bool _fCamera;
-		bool _fDefaultSize;
-		bool _fAutoLoad;
+		// The bit of each flag; this is the only place where the layout is defined.
+		const ushort AutoPictMask = 0x0001;
+		const ushort DdeMask = 0x0002;
+		const ushort PrintCalcMask = 0x0004;
+		const ushort IconMask = 0x0008;
+		const ushort CtlMask = 0x0010;
+		const ushort PrstmMask = 0x0020;
+		const ushort CameraMask = 0x0080;
+		const ushort DefaultSizeMask = 0x0100;
+		const ushort AutoLoadMask = 0x0200;
+
+		// All bits that have a property.
+		const ushort KnownMask = AutoPictMask | DdeMask | PrintCalcMask | IconMask | CtlMask
+			| PrstmMask | CameraMask | DefaultSizeMask | AutoLoadMask;
+
+		// Never holds a bit outside KnownMask.
+		ushort _grbit;
 		#endregion
 
 		#region Properties & Indexers
 
 		public bool fAutoPict
 		{
-			get { return this._fAutoPict; }
-			set { this._fAutoPict = value; }
+			get { return this.GetFlag(AutoPictMask); }
+			set { this.SetFlag(AutoPictMask, value); }
 		}
 	
 		public bool fDde
 		{
-			get { return this._fDde; }
-			set { this._fDde = value; }
+			get { return this.GetFlag(DdeMask); }
+			set { this.SetFlag(DdeMask, value); }
 		}	
 	
 		public bool fPrintCalc
 		{
-			get { return this._fPrintCalc; }
-			set { this._fPrintCalc = value; }
+			get { return this.GetFlag(PrintCalcMask); }
+			set { this.SetFlag(PrintCalcMask, value); }
 		}	
 	
 		public bool fIcon
 		{
-			get { return this._fIcon; }
-			set { this._fIcon = value; }
+			get { return this.GetFlag(IconMask); }
+			set { this.SetFlag(IconMask, value); }
 		}	
 	
 		public bool fCtl
 		{
-			get { return this._fCtl; }
-			set { this._fCtl = value; }
+			get { return this.GetFlag(CtlMask); }
+			set { this.SetFlag(CtlMask, value); }
 		}	
 	
 		public bool fPrstm
 		{
-			get { return this._fPrstm; }
-			set { this._fPrstm = value; }
+			get { return this.GetFlag(PrstmMask); }
+			set { this.SetFlag(PrstmMask, value); }
 		}	
 	
 		public bool fCamera
 		{
-			get { return this._fCamera; }
-			set { this._fCamera = value; }
+			get { return this.GetFlag(CameraMask); }
+			set { this.SetFlag(CameraMask, value); }
 		}	
 	
 		public bool fDefaultSize
 		{
-			get { return this._fDefaultSize; }
-			set { this._fDefaultSize = value; }
+			get { return this.GetFlag(DefaultSizeMask); }
+			set { this.SetFlag(DefaultSizeMask, value); }
 		}	
 	
 		public bool fAutoLoad
 		{
-			get { return this._fAutoLoad; }
-			set { this._fAutoLoad = value; }
+			get { return this.GetFlag(AutoLoadMask); }
+			set { this.SetFlag(AutoLoadMask, value); }
 		}	
 	
 		#endregion
@@ -96,22 +104,12 @@
 			reader.ReadUInt16(); //skip ft
 			reader.ReadUInt16(); //skip cbFmlaNum
 
-			ushort grbit = reader.ReadUInt16();
-
-			fAutoPict	= (grbit & 0x0001) == 0x0001;
-			fDde 		= (grbit & 0x0002) == 0x0002;
-			fPrintCalc	= (grbit & 0x0004) == 0x0004;
-			fIcon		= (grbit & 0x0008) == 0x0008;
-			fCtl		= (grbit & 0x0010) == 0x0010;
-			fPrstm		= (grbit & 0x0020) == 0x0020;
-			fCamera		= (grbit & 0x0080) == 0x0080;
-			fDefaultSize= (grbit & 0x0100) == 0x0100;
-			fAutoLoad	= (grbit & 0x0200) == 0x0200;
+			_grbit = (ushort)(reader.ReadUInt16() & KnownMask); //drop bits without a property
 		}
 
 		/// <summary>
 		/// Writes ft = 0x0008 and a count of 2 (the mask's byte length), then the mask, giving 6
-		/// bytes in total to agree with Size. Flags are ORed in one at a time, so any combination
+		/// bytes in total to agree with Size. Each flag has its own bit, so any combination
 		/// is allowed.
 		/// </summary>
 		public void Write(BinaryWriter writer)
@@ -119,26 +117,7 @@
 			writer.Write((ushort)0x0008); //ft
 			writer.Write((ushort)2); //cbFmlaNum
 
-			ushort grbit = 0;
-			if (fAutoPict)
-				grbit |= 0x0001;
-			if (fDde)
-				grbit |= 0x0002;
-			if (fPrintCalc)
-				grbit |= 0x0004;
-			if (fIcon)
-				grbit |= 0x0008;
-			if (fCtl)
-				grbit |= 0x0010;
-			if (fPrstm)
-				grbit |= 0x0020;
-			if (fCamera)
-				grbit |= 0x0080;
-			if (fDefaultSize)
-				grbit |= 0x0100;
-			if (fAutoLoad)
-				grbit |= 0x0200;
-			writer.Write(grbit);
+			writer.Write(_grbit);
 		}
 
 		public BiffRec Type
@@ -151,6 +130,19 @@
 			get { return 0x0006; }
 		}
 
+		private bool GetFlag(ushort mask)
+		{
+			return (_grbit & mask) != 0;
+		}
+
+		private void SetFlag(ushort mask, bool value)
+		{
+			if (value)
+				_grbit |= mask;
+			else
+				_grbit = (ushort)(_grbit & ~mask);
+		}
+
 		#endregion
 	}
 
